When the saved camera settings are reapplied after logon or unlock, one failing feature stops the whole restore. Every feature after it in the fixed order is never applied, so a single IPU error for lighting correction also leaves beauty mode, eye gaze and background concealment off. Each feature should be restored independently. A feature that fails should get one more try with freshly read settings. Whatever still fails should be reported by name in the log. The restore must still finish normally for its caller, and a storage read failure must still apply nothing.

Today `RecoverAllSettings` reads storage once, builds five `CameraFeatureSettings` objects in a fixed order and awaits `SetCameraFeature` on each inside a single try block. The comments already admit the consequence: an exception in one feature skips all the features after it. The only trace is one "RecoverAllSettings: ..." error line with the exception. It does not say which features were left untouched, and the "end" line is simply missing.

That matters because this method is the whole of `LogonOrUnlockResume`. After an unlock the user expects every saved camera feature to come back. A transient failure on the second feature, lighting correction, costs them lighting correction's three successors. Nothing retries later, and nothing in the log says what was skipped.

I want each feature applied in isolation and failures collected per feature. The failed ones should get a second pass, and whatever is still broken should be reported by name. The caller-facing contract stays as it is. `RecoverAllSettings` still returns a `Task` that completes normally. It still logs "RecoverAllCameraSettings start", and it logs "RecoverAllCameraSettings end" only when everything went through. A storage read error is still logged with the same "RecoverAllSettings: {0}" text, and in that case nothing is applied.

The retry cannot simply resend the same objects. `SetCameraFeature` rewrites `featureName` to `BackgroundBlur` when a `BackgroundReplacement` request is in blur mode, and its own comment warns that passing such an object in again hits the default case and does nothing. If the IPU call for blur threw after the rename, a naive retry would report success while doing nothing. So every pass rebuilds the settings from storage. I split the construction out into a private `BuildRestoreSettings` that returns a fresh list in the same order. The existing construction code stays where it is, and each `await SetCameraFeature(...)` becomes an `Add` to the list. The existing try/catch stays around the storage read, so its error log is unchanged. On failure it now returns null instead of falling through. Re-reading storage on the retry also means the second pass sees the latest stored values. I consider that harmless, and probably even right.

Because of that same renaming, I cannot track failures by the name on the object after the call. I track them by position in the restore order instead. `BuildRestoreSettings` always produces the five entries in the same sequence, so index 1 is lighting correction on every pass. The name used in log messages is captured as text before `SetCameraFeature` runs. A blur request that fails is therefore still reported as the feature that was asked for. Formatting through `string.Format("{0}", ...)` also keeps me from depending on exactly what type `featureName` is. Tracking by index rather than by a `List` of feature values avoids that dependency too.

Per-feature isolation lives in a small private `TryRestoreFeature`. It awaits `SetCameraFeature` in a try/catch and returns true or false. On failure it logs the feature name, the attempt number and the exception. `SetCameraFeature` contains no await, but it is an async method, so a synchronous throw from `IpuHelper.SetIpuFeature` or `BackgroundReplaceHelper.SetBackgroundReplacement` lands on the returned task. The await inside the try rethrows it there, which is what I need.

The loop in `RecoverAllSettings` runs up to `RestoreAttempts` passes, and I set that constant to 2. The first pass applies everything. Later passes skip any index that did not fail in the previous pass, so a feature that already succeeded is not pushed to the IPU a second time. If a pass ends with no failures, the method logs the "end" line and returns. If the passes run out, it logs one error naming every feature still failing. I keep the retry count as a named constant rather than a parameter so the public signature stays as it is. I do not add a delay between passes. Waiting is a separate decision, and it would slow every unlock where a feature fails for good.

If storage cannot be read on the first pass, `BuildRestoreSettings` logs and returns null, and `RecoverAllSettings` returns without applying anything. That matches today. If storage becomes unreadable on the second pass, the features applied on the first pass stay applied and the method stops. That is better than today, where nothing after the failing feature would have been applied at all.

Take storage with all five features on and blur mode selected, and assume the IPU call for lighting correction throws both times. Today auto frame is applied, lighting correction throws, and beauty mode, eye gaze and blur are never sent. The log holds one error and no "end". With the new lines, pass one applies auto frame, logs the lighting failure with attempt 1, and then applies beauty mode, eye gaze and blur. Pass two rebuilds all five objects but only calls index 1. It fails again and logs attempt 2. The final line reads "not restored after 2 attempts: " followed by the lighting correction name, probably "LightingCorrection" if the feature values format as their names.

Now take the case where the blur call throws on the first pass and works on the second. The first object has already been renamed to `BackgroundBlur`. The retry gets a brand-new object named `BackgroundReplacement` with blur mode, so it goes through the blur branch again instead of silently falling into the default case. The run then ends with the normal "end" line.

A few comments become false and need fixing. The file header says the five features are applied through `SetCameraFeature` after one storage read. The comment in `LogonOrUnlockResume` says resume finishes once every step has run "or one has thrown". The comment at the first feature says an exception skips the later ones. The catch comment talks about `RecoverAllSettings` directly. I also extend the blur comment in `SetCameraFeature` to point out that the restore rebuilds its settings for this reason. `List<T>` needs `System.Collections.Generic`, so that import is part of the work.

`GetInstance`, the shutter-door handler, `LogoutOrLockOrSuspend` and `SetCameraFeature`'s behaviour stay as they are. The factory still calls `GetInstance`, and code that checks the model type still finds an `IpuOnlyCameraModel`. The new members are private, so nothing outside depends on them.

A test should pin down three things. A throwing feature must not stop the ones after it. A feature that fails once and then succeeds must end with the "end" line. A blur restore that fails once must be retried through the blur branch, not swallowed by the default case. All the helpers involved are static, so that test probably needs a seam around `IpuHelper` and the storage helper before it can be written. I would rather note this than invent a seam now.

@@ -3,8 +3,9 @@
  * the IPU or to the background replacement helper. GetInstance creates the object once and
  * subscribes a static shutter-door handler. That handler tells the app service connection when the
  * door closes or opens, using the shared _connection and _publicKey fields. LogonOrUnlockResume
- * runs RecoverAllSettings, which reads storage once and applies five features in a fixed order
- * through SetCameraFeature.
+ * runs RecoverAllSettings, which builds the five features from storage in a fixed order and applies
+ * each one on its own through SetCameraFeature, so one failing feature does not stop the others.
+ * Features that fail are tried again with freshly built settings before they are reported.
  */
 using MIRIVO.Bg.CommonHelper;
 using MIRIVO.Bg.CommonLib;
@@ -12,6 +13,7 @@
 using MIRIVO.Cross.Logging;
 using MIRIVO.Cross.SmartCamera;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -23,6 +25,11 @@
         /// Holds the single instance; it is created only in GetInstance and never reset here.
         /// </summary>
         private static IpuOnlyCameraModel _instance = null;
+
+        /// <summary>
+        /// Number of passes RecoverAllSettings makes over features that fail to restore.
+        /// </summary>
+        private const int RestoreAttempts = 2;
 
         /// <summary>
         /// Constructor
@@ -95,8 +102,8 @@
         /// <returns></returns>
         public async Task LogonOrUnlockResume()
         {
-            // Awaiting here means resume finishes only after every restore step has run or one has
-            // thrown.
+            // Awaiting here means resume finishes only after every feature has been restored or has
+            // used up its attempts.
             await RecoverAllSettings();
         }
 
@@ -109,25 +116,100 @@
         }
 
         /// <summary>
-        /// Recover all camera settings
+        /// Recover all camera settings. Each feature is restored on its own, so a failure in one
+        /// feature does not keep the others from being applied. Features that fail are tried again
+        /// with freshly built settings, up to RestoreAttempts passes in all.
         /// </summary>
         /// <returns></returns>
         public async Task RecoverAllSettings()
         {
             BgLoggingHelper.Log("RecoverAllCameraSettings start", LoggingLevel.Normal);
+            List<int> pending = null;
+            var failedNames = new List<string>();
+            for (int attempt = 1; attempt <= RestoreAttempts; attempt++)
+            {
+                // Settings are built fresh for every pass, so a retry never reuses an object that
+                // SetCameraFeature has already changed, and it sees the latest stored values.
+                var settingsToRestore = BuildRestoreSettings();
+                if (settingsToRestore == null)
+                {
+                    // Storage could not be read; the error is already logged.
+                    return;
+                }
+
+                var failed = new List<int>();
+                failedNames.Clear();
+                for (int i = 0; i < settingsToRestore.Count; i++)
+                {
+                    // Features are tracked by their place in the restore order, because
+                    // SetCameraFeature may rename the settings object it is given.
+                    if (pending != null && !pending.Contains(i))
+                    {
+                        continue;
+                    }
+                    var settings = settingsToRestore[i];
+                    var requestedName = string.Format("{0}", settings.featureName);
+                    if (!await TryRestoreFeature(settings, requestedName, attempt))
+                    {
+                        failed.Add(i);
+                        failedNames.Add(requestedName);
+                    }
+                }
+
+                if (failed.Count == 0)
+                {
+                    BgLoggingHelper.Log("RecoverAllCameraSettings end", LoggingLevel.Normal);
+                    return;
+                }
+                pending = failed;
+            }
+
+            // Errors are logged and not rethrown, so a caller of RecoverAllSettings sees a normal
+            // finish even when some features could not be restored.
+            BgLoggingHelper.Log(string.Format("RecoverAllSettings: not restored after {0} attempts: {1}", RestoreAttempts, string.Join(", ", failedNames)), LoggingLevel.Error);
+        }
+
+        /// <summary>
+        /// Apply one restored feature and report whether it went through without an exception
+        /// </summary>
+        /// <param name="settings">Camera feature settings</param>
+        /// <param name="requestedName">Feature name as requested, taken before the call</param>
+        /// <param name="attempt">Current restore pass</param>
+        /// <returns>True if the feature was applied</returns>
+        private async Task<bool> TryRestoreFeature(CameraFeatureSettings settings, string requestedName, int attempt)
+        {
             try
             {
-                // If reading storage throws, the catch below logs it and no feature is applied.
+                await SetCameraFeature(settings);
+                return true;
+            }
+            catch (Exception e)
+            {
+                BgLoggingHelper.Log(string.Format("RecoverAllSettings: {0} failed on attempt {1}: {2}", requestedName, attempt, e), LoggingLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Build fresh settings for every stored feature, in restore order
+        /// </summary>
+        /// <returns>The settings to restore, or null if storage could not be read</returns>
+        private static List<CameraFeatureSettings> BuildRestoreSettings()
+        {
+            try
+            {
+                // If reading storage throws, the catch below logs it and null is returned, so no
+                // feature is applied.
                 var storageToRestore = SmartCameraStorageDataHelper.GetStorageInfo();
+                var settingsToRestore = new List<CameraFeatureSettings>();
                 // restore auto frame
                 var autoFrameSettings = new CameraFeatureSettings
                 {
                     featureName = CameraFeatures.AutoFrameAdjustment,
                     isOn = storageToRestore.IsAutoFrameOn
                 };
-                // Each step is awaited in turn, so an exception in one feature skips all the
-                // features after it.
-                await SetCameraFeature(autoFrameSettings);
+                // The order of the list is the order in which the features are restored.
+                settingsToRestore.Add(autoFrameSettings);
 
                 // restore lighting correction
                 var lightingFixSettings = new CameraFeatureSettings
@@ -135,7 +217,7 @@
                     featureName = CameraFeatures.LightingCorrection,
                     isOn = storageToRestore.IsLightingCorrectionOn
                 };
-                await SetCameraFeature(lightingFixSettings);
+                settingsToRestore.Add(lightingFixSettings);
 
                 // restore beauty mode
                 var beautyModeSettings = new CameraFeatureSettings
@@ -145,7 +227,7 @@
                     effectStrength = storageToRestore.BeautyModeEffectForADL
                 };
                 // Only beauty mode also carries a strength value from storage.
-                await SetCameraFeature(beautyModeSettings);
+                settingsToRestore.Add(beautyModeSettings);
 
                 // restore eye gaze
                 var eyeGazeCorrectionSettings = new CameraFeatureSettings
@@ -153,7 +235,7 @@
                     featureName = CameraFeatures.EyeGazeCorrection,
                     isOn = storageToRestore.IsEyeGazeCorrectionOn
                 };
-                await SetCameraFeature(eyeGazeCorrectionSettings);
+                settingsToRestore.Add(eyeGazeCorrectionSettings);
 
                 // restore background concealment
                 var backgroundConcealSettings = new CameraFeatureSettings
@@ -168,15 +250,15 @@
                 };
                 // The mode and file path go along so SetCameraFeature can choose blur or
                 // replacement.
-                await SetCameraFeature(backgroundConcealSettings);
-                // restore end
-                BgLoggingHelper.Log("RecoverAllCameraSettings end", LoggingLevel.Normal);
+                settingsToRestore.Add(backgroundConcealSettings);
+                return settingsToRestore;
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, so a caller of RecoverAllSettings sees a
-                // normal finish.
+                // A storage read error is logged and not rethrown; null tells RecoverAllSettings
+                // that nothing can be restored.
                 BgLoggingHelper.Log(string.Format("RecoverAllSettings: {0}", e), LoggingLevel.Error);
+                return null;
             }
         }
 
@@ -208,7 +290,8 @@
                                 // This changes the caller's object. For example, a
                                 // BackgroundReplacement request in blur mode comes back named
                                 // BackgroundBlur. Passing it in again would hit the default case
-                                // and do nothing.
+                                // and do nothing, which is why RecoverAllSettings builds fresh
+                                // settings for every retry.
                                 settings.featureName = CameraFeatures.BackgroundBlur;
                                 IpuHelper.SetIpuFeature(settings);
                                 break;
